The query text of a voucher format, and the list of its @…$ parameters, can only be obtained for detail rows that are already stored, because both are looked up by format ID. Someone editing a format therefore cannot check the resulting text or its parameters before saving. Make both available for a list of detail rows held in memory, with the same rules as for stored rows. Existing calls must keep their results.

Today GetQuery takes SF_ID and a HesabdariDBDataContext, loads the rows through Dal.GetItems, keeps those whose Dom_ID_Status is 455 and concatenates their Body texts. GetParam takes the same two arguments and starts from the string that GetQuery returns. So the joining rule and the token scan are both tied to what the database holds. A screen that edits detail rows probably keeps them in a List<SanadFormatDetail> until the user saves, and for that list neither method can answer anything.

Suppose format 5 has one stored row with status 455 and Body "a=@x$", and the user has changed the text in memory to "a=@z$". GetQuery(5, db) gives "a=@x$" and GetParam(5, db) gives an entry for "@x$", which is the old state. With the new overloads, passing the edited list gives "a=@z$" and an entry for "@z$", while the calls by ID still report the stored row. If the list also holds a row with Body " and b=@y$" and a status other than 455, that row is ignored, just as it would be if it were stored.

I add an overload of each method that accepts the list, and I let the versions that take SF_ID go through the same code. GetQuery by ID becomes a call that hands the result of Dal.GetItems to the list version, so the status filter and the joining exist once. For GetParam I move the body into a private helper, ReadParam, which works on a string, and both public versions feed it. The scan itself stays as it is. One alternative is to let callers filter and join the rows themselves and offer only a method that reads tokens from text. That would spread the 455 rule into other classes, where it could drift from the one used here. Saving first and reading back is worse, because a mere check would then change stored data.

The in-memory versions need no data context, since they only look at the rows they receive. Row order matters: the stored version follows the order that GetItems returns, and the new one follows the order of the list. If a caller orders its list differently from GetItems, the text before and after saving can differ, so the comment says that list order decides. An empty list gives an empty string and no parameters. A null list makes Where throw an ArgumentNullException, and I leave it so, because turning null into empty text inside the shared code would also alter how the path by ID treats a null result.

The existing signatures stay, and the new overloads differ in argument count, so current calls should bind as before. I also extend the summary at the top of the file, since it presents the class as working inside the caller's context. A test should pin that a list with mixed statuses yields only the 455 bodies in list order, that GetParam on that list returns the tokens of exactly that text, and that for stored rows the version by ID and the version by list agree when given the same rows.

@@ -3,7 +3,8 @@
  * HesabdariDBDataContext the caller passes. Add and Update give new detail rows free IDs and
  * attach them to the header before one Dal save, and Update and Delete first remove the stored
  * details. GetQuery joins the bodies of the active details, GetParam pulls @…$ tokens out of that
- * text, and ExecQuery runs SQL text mapped to Domain rows.
+ * text, and ExecQuery runs SQL text mapped to Domain rows. GetQuery and GetParam also accept a
+ * list of detail rows that is not stored yet, and then need no data context.
  */
 using ALSARIA.Entity;
 using ALSARIA.EntityView;
@@ -92,12 +93,18 @@
 
     public SanadFormat GetByID(int id, HesabdariDBDataContext db) => this.Dal.GetByID(id, db);
 
+    // Uses the stored details, in the order GetItems returns.
     public string GetQuery(int SF_ID, HesabdariDBDataContext db)
     {
-      List<SanadFormatDetail> items = this.Dal.GetItems(SF_ID, db);
-      // Only details with Dom_ID_Status 455 count, and their Body texts are joined in the order
-      // GetItems returns, with nothing between them.
-      items = items.Where<SanadFormatDetail>((Func<SanadFormatDetail, bool>) (a => a.Dom_ID_Status == 455)).ToList<SanadFormatDetail>();
+      return this.GetQuery(this.Dal.GetItems(SF_ID, db));
+    }
+
+    // Uses the given details as they are, whether or not they are stored.
+    public string GetQuery(List<SanadFormatDetail> lst)
+    {
+      // Only details with Dom_ID_Status 455 count, and their Body texts are joined in list order,
+      // with nothing between them.
+      List<SanadFormatDetail> items = lst.Where<SanadFormatDetail>((Func<SanadFormatDetail, bool>) (a => a.Dom_ID_Status == 455)).ToList<SanadFormatDetail>();
       string query = string.Empty;
       foreach (SanadFormatDetail sanadFormatDetail in items)
         query += sanadFormatDetail.Body;
@@ -106,7 +113,17 @@
 
     public List<Dic> GetParam(int SF_ID, HesabdariDBDataContext db)
     {
-      string query = this.GetQuery(SF_ID, db);
+      return SanadFormatBll.ReadParam(this.GetQuery(SF_ID, db));
+    }
+
+    // Same as above for details that need not be stored yet.
+    public List<Dic> GetParam(List<SanadFormatDetail> lst)
+    {
+      return SanadFormatBll.ReadParam(this.GetQuery(lst));
+    }
+
+    private static List<Dic> ReadParam(string query)
+    {
       int startIndex = 0;
       string str1 = string.Empty;
       List<Dic> dicList = new List<Dic>();
